The ground helpers can give the yaw toward a target, but nothing here says how far a unit must turn to face it. That yaw runs from -180 to 180 while Unity's euler angles run from 0 to 360, so a plain subtraction can report a full turn for a unit already facing its target.

Please let callers get the signed shortest turn to a target, a rotation turned toward it by a limited number of degrees, and whether it stands inside a sector of given range and width. Height must be ignored throughout, and the existing helpers must return what they return today.

GetFloatRotationBetweenTwoObjects takes Atan2 of the x and z offsets and converts it to degrees, so its answer lies between -180 and 180, measured from +z toward +x. That is a sound absolute heading. What battle code usually wants, though, is the relation between that heading and the way a unit already faces, and nothing in these helpers answers that.

The gap matters because the other half of the comparison comes in another range. Unity reports eulerAngles.y from 0 up to 360. The battle target controller already subtracts this yaw from localRotation.eulerAngles.y and casts the result to int, which is exactly the kind of arithmetic that goes wrong across the seam.

A concrete case: the root is at the origin, the target is at (-1, 0, 0) and the unit has a yaw of 270, so it faces straight at the target. The present helper returns -90, and 270 minus -90 is 360. Read as an angle to turn, that is a full circle where the answer should be nothing. The new turn helper passes 270 and -90 to Mathf.DeltaAngle and gives 0, apart from float rounding.

A second case shows the direction going wrong as well as the size. With a yaw of 350 and a target whose yaw is 20, plain subtraction gives 330, while the short way is 30 degrees in the positive direction. The new helper returns 30, and with a limit of 10 degrees the limited rotation is built from yaw 360, which is the same as 0. A step taken the long way round would end at 340 instead.

One alternative is to make GetFloatRotationBetweenTwoObjects return 0 to 360. I reject it: it changes results for existing callers, and it does not cure the problem anyway, because two angles in that range still differ by up to almost 360 across north. The difference is what needs wrapping, not either operand, so the wrapped difference deserves its own method.

I also prefer Mathf.DeltaAngle to a hand-written wrap with additions and subtractions of 360. It accepts either operand in any range, and it comes from the same Mathf class these helpers already use. The sign convention then follows the yaw itself: positive means the yaw increases, from +z toward +x. I state that in the summary, since the existing caller subtracts in the opposite order and would see the sign flip if it moved over.

The limited rotation and the sector check both rest on the turn method, so all three agree about which way is short and what counts as in front. The limited rotation clamps the turn to the given maximum on either side, adds it to the starting yaw and returns an upright Quaternion, the same shape of result GetRotationBetweenTwoObjects gives. When the limit is larger than the turn it lands on the target's yaw and does not overshoot. The limit is meant to be zero or more, as a turn speed multiplied by a frame time would be.

The sector check first compares the ground distance with the range, then the absolute turn with half the sector width. I take the full width as the parameter because that is how an arc is normally described, and the summary says so to prevent a factor of two going astray. Both comparisons are inclusive: a target exactly at the range is inside, and so is one on the edge angle, as far as float precision allows.

The awkward input is a target on the same ground spot as the root. Atan2 of two zeros is 0, so the present yaw helper reports a heading of 0 there, and a turn computed from it would swing the unit toward +z for no reason. I test the flattened offset against Vector3.zero and return a turn of 0. The limited rotation then keeps the current yaw, and the sector check treats the target as inside whenever the range is not negative. Vector3 equality is approximate, which suits positions that differ only by noise.

Height is the other thing to get right. A target directly above the root must count as the same spot, so the offset has to be flattened before it is compared with zero. At present the rule that ground means y equals 0 is written out separately in the sliding, reflected, direction and distance helpers. Adding more copies for the facing methods would make it easier for one of them to drift, so I put the rule in one private method and have the existing helpers use it as well.

The same goes for the yaw formula, which is written out twice, once for the float result and once for the Quaternion. I move it into a private method working on an offset, together with its comment about the range and the +x example. GetFloatRotationBetweenTwoObjects calls it with target minus root, and GetRotationBetweenTwoObjects calls GetFloatRotationBetweenTwoObjects. The arithmetic on x and z is unchanged, including the answer of 0 for coincident points.

For the direction helper there is a small reordering: today both y values are zeroed and then subtracted, whereas now the subtraction comes first and the result is flattened. For ordinary finite positions x and z come from the same subtraction and y is 0 either way, so the normalized vector is the same. The distance helper still flattens both points before measuring. Parameters are passed by value in all of them, so no caller's vector is altered, and every public signature stays as it is.

Existing callers get no new behaviour by themselves. The target controller would probably be a good candidate for the turn method, but its int cast and whatever it compares the angle with have to be checked first, and its yaw is a local one, which only matches world yaw if the parent is not rotated. That belongs in a separate step, so here I only provide the means.

Tests should pin down the seam before anything else: yaw 270 with a target along -x gives about 0, and yaw 350 with a target at yaw 20 gives about 30 and a rotation near yaw 0 when limited to 10. They should cover a target straight overhead, which gives a turn of 0 whatever the yaw. For the sector, range 5 and width 90 from yaw 0 should accept (1, 0, 3), reject (3, 0, 1) by angle, and reject (0, 0, 6) by distance. A few fixed inputs through the existing helpers would confirm that their results hold.

@@ -1,5 +1,6 @@
 /*
- * Static vector and level helpers: flattened directions, yaw angles and distances on the XZ plane,
+ * Static vector and level helpers: flattened directions, yaw angles, distances and facing checks
+ * on the XZ plane, with turns measured the short way round,
  * plus linear scaling of values and exp progress by level. The exp methods read level thresholds
  * from AfGlobalData.Instance.m_kItemExpData, so that data must be loaded first.
  */
@@ -12,6 +13,22 @@
 {
 
     /// <summary>
+    /// Drops the height, so the value lies on the XZ plane that the ground helpers here work on.
+    /// </summary>
+    static private Vector3 FlattenToGround(Vector3 a_kVec3Value)
+    {
+        a_kVec3Value.y = 0f;
+        return a_kVec3Value;
+    }
+
+    static private float GetYawOfDirection(Vector3 a_kVec3Direction)
+    {
+        // Atan2(dx, dz) measures yaw from +z toward +x in degrees, from -180 to 180; a direction
+        // along +x gives 90.
+        return Mathf.Atan2(a_kVec3Direction.x, a_kVec3Direction.z) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
     /// Removes the forward vector's part along the normal, then flattens and normalizes the rest:
     /// forward (1,0,-1) with normal (0,0,1) gives dot -1 and result (1,0,0). A forward parallel to
     /// the normal leaves a vector too short to normalize, and Vector3.Normalize returns zero.
@@ -20,34 +37,24 @@
     {
 
         float fRSult = Vector3.Dot(a_kVec3Forward, a_kVec3Normal);
-        Vector3 kCal = a_kVec3Forward - (a_kVec3Normal * fRSult);
-        kCal.y = 0f;
-        kCal = Vector3.Normalize(kCal);
-
-        return kCal;
+        return Vector3.Normalize(FlattenToGround(a_kVec3Forward - (a_kVec3Normal * fRSult)));
 
     }
 
     static public Vector3 GetReflectVector(Vector3 a_kVec3Forward, Vector3 a_kVec3Normal)
     {
 
-        Vector3 kCal = Vector3.Reflect(a_kVec3Forward, a_kVec3Normal);
-        kCal.y = 0f;
-        kCal = Vector3.Normalize(kCal);
-        return kCal;
+        return Vector3.Normalize(FlattenToGround(Vector3.Reflect(a_kVec3Forward, a_kVec3Normal)));
     }
 
     static public float GetFloatRotationBetweenTwoObjects(Vector3 a_vec3Root, Vector3 a_vec3Target)
     {
-        // Atan2(dx, dz) measures yaw from +z toward +x in degrees, from -180 to 180; a target one
-        // unit along +x gives 90.
-        float fRot = Mathf.Atan2((a_vec3Target.x - a_vec3Root.x), (a_vec3Target.z - a_vec3Root.z)) * Mathf.Rad2Deg;
-        return fRot;
+        return GetYawOfDirection(a_vec3Target - a_vec3Root);
     }
 
     static public Quaternion GetRotationBetweenTwoObjects(Vector3 a_vec3Root, Vector3 a_vec3Target)
     {
-        float fRot = Mathf.Atan2((a_vec3Target.x - a_vec3Root.x), (a_vec3Target.z - a_vec3Root.z)) * Mathf.Rad2Deg;
+        float fRot = GetFloatRotationBetweenTwoObjects(a_vec3Root, a_vec3Target);
         return Quaternion.Euler(new Vector3(0, fRot, 0));
     }
 
@@ -57,22 +64,56 @@
     }
 
     /// <summary>
+    /// Signed turn in degrees, the short way round, that brings a_fYaw onto the target. Positive
+    /// turns from +z toward +x. a_fYaw may be in any range, so eulerAngles.y (0 to 360) can be
+    /// passed as it is. A target on the same ground spot as the root needs no turn and gives 0.
+    /// </summary>
+    static public float GetTurnAngleToTarget(Vector3 a_vec3Root, float a_fYaw, Vector3 a_vec3Target)
+    {
+        Vector3 kOffset = FlattenToGround(a_vec3Target - a_vec3Root);
+        if (kOffset == Vector3.zero)
+            return 0f;
+
+        return Mathf.DeltaAngle(a_fYaw, GetYawOfDirection(kOffset));
+    }
+
+    /// <summary>
+    /// Rotation after turning from a_fYaw toward the target by at most a_fMaxTurn degrees: yaw 350
+    /// with a target at yaw 20 and a limit of 10 gives yaw 360, not 340.
+    /// </summary>
+    static public Quaternion GetRotationTowardTarget(Vector3 a_vec3Root, float a_fYaw, Vector3 a_vec3Target, float a_fMaxTurn)
+    {
+        float fTurn = GetTurnAngleToTarget(a_vec3Root, a_fYaw, a_vec3Target);
+        fTurn = Mathf.Clamp(fTurn, -a_fMaxTurn, a_fMaxTurn);
+        return Quaternion.Euler(new Vector3(0, a_fYaw + fTurn, 0));
+    }
+
+    /// <summary>
     /// The result points from a_kVec3Root to a_kVec3Target, even though the target comes first in
     /// the argument list.
     /// </summary>
     static public Vector3 GetDirectionOnGround(Vector3 a_kVec3Target, Vector3 a_kVec3Root)
     {
-        a_kVec3Root.y = 0f;
-        a_kVec3Target.y = 0f;
-        return Vector3.Normalize(a_kVec3Target - a_kVec3Root);
+        return Vector3.Normalize(FlattenToGround(a_kVec3Target - a_kVec3Root));
 
     }
 
     static public float GetDistance(Vector3 a_kVec3Root, Vector3 a_kVec3Target)
     {
-        a_kVec3Root.y = 0f;
-        a_kVec3Target.y = 0f;
-        return Vector3.Distance(a_kVec3Root, a_kVec3Target);
+        return Vector3.Distance(FlattenToGround(a_kVec3Root), FlattenToGround(a_kVec3Target));
+    }
+
+    /// <summary>
+    /// True when the target stands within a_fRange of the root on the ground and inside the sector
+    /// centred on a_fYaw. a_fSectorAngle is the full width in degrees, so 90 reaches 45 to either
+    /// side. The edges count as inside.
+    /// </summary>
+    static public bool IsInSector(Vector3 a_vec3Root, float a_fYaw, Vector3 a_vec3Target, float a_fRange, float a_fSectorAngle)
+    {
+        if (GetDistance(a_vec3Root, a_vec3Target) > a_fRange)
+            return false;
+
+        return Mathf.Abs(GetTurnAngleToTarget(a_vec3Root, a_fYaw, a_vec3Target)) <= a_fSectorAngle * 0.5f;
     }
 
     static public int GetValueByLevel(MinMaxValue a_kValue, int a_iMaxLv, int a_iCurrLv)
